While a PDF report is being created, the edit page barely shows that anything is happening. The Create label changes colour and stops responding, which is easily mistaken for an action that is simply unavailable. Users should see a clear sign of ongoing work in the toolbar for as long as a report is in progress, on both Android and iOS. It should sit beside the Create label, which may shift to make room, and must not cover it. When no report is in progress, the toolbar should look as it does now.

The page already knows when a report is running. The Create label on the iOS toolbar binds its text colour to `IsReportInProgress` through `reportStatusToColorConverter`, and its enabled state to the same property through `inverseBooleanConverter`. Those two bindings are all the feedback that label gives. A label in another colour that ignores taps reads as "not allowed right now" just as easily as "working on it", so someone who has just tapped Create cannot tell whether the tap took effect.

The need is therefore a display one, and no new state is required. `IsReportInProgress` passes through a converter that inverts a boolean, so it is a boolean and can drive an `ActivityIndicator` directly, without a converter. I bind both `IsRunning` and `IsVisible` to it. `IsRunning` alone would animate correctly, but a stopped indicator that still counts as visible keeps its slot in a stack layout, and the Create label would sit away from the right edge all the time.

Both toolbars are always built, and a Xamarin.Forms view can only have one parent, so each toolbar needs its own indicator. I put the construction in a small private method, `CreateReportProgressIndicator`, so that size, colour, margin and bindings are stated once and the two platforms cannot drift apart. It is white, 20 by 20, with a right margin of 10, the same right margin the iOS Create label uses.

On Android the toolbar takes its children in sequence, so adding the indicator straight after `labelAutoSize` puts it at the end of the bar, to the right of the label. Placing it before the label is less attractive: the label probably shares the spare width with the title, which would leave the spinner floating somewhere mid-bar instead of next to the action it describes.

iOS needs slightly more. The toolbar there is a `Grid`, and `okButton` is placed directly in row 1, column 2. A second child in that cell would be laid over the same area, and a longer translation of the label could run underneath the spinner. I considered aligning the spinner to the start of the cell, but that only works while the text is short. Instead a horizontal `createStack` takes over the row and column, and holds the label followed by the indicator. The label keeps its own bindings, margin and tap recognizer, so tapping Create still goes through the same gesture.

Take `IsReportInProgress` as false. Today the label is enabled and ends 10 units from the right edge of its iOS cell. With the stack the indicator is invisible and takes no room, so the label ends at the same place. Now take it as true. Today the label is recoloured and disabled, and nothing else appears beside it. Afterwards those effects remain and a running white spinner appears to its right. The label moves left by the spinner's 20 units, its margin of 10 and the stack's spacing. That shift is the one layout change a user notices, and I prefer it to reserving an empty gap while idle.

Nothing changes for callers. The page is still constructed with a `PdfReportEditViewModel` and its constructor still calls `InitializeComponent()`. The spinner relies on change notification for `IsReportInProgress`; the existing bindings need that as well, so it is probably in place, though it is worth confirming in the view model. The comment at the top of the file describes what the toolbars do during a report, so it should mention the spinner too.

A test should bind the page to a context whose `IsReportInProgress` can be switched, and check that each toolbar holds one `ActivityIndicator` that is hidden and stopped at false, visible and running at true, and hidden again after returning to false. It should also pin that on iOS the Create label and the indicator share a stack in row 1, column 2. A look on a device with a long label translation is still worthwhile, since the available column width decides how that text fits.

@@ -1,7 +1,7 @@
 /*
  * Builds the edit page in code: converters and styles go into the page resources, both toolbars
- * are enabled only while no report is in progress, and a form table two-way binds the report
- * fields.
+ * are enabled only while no report is in progress and show a spinner while one is, and a form
+ * table two-way binds the report fields.
  */
 using Ralsanex.TestFlow.Plugin.OLX.Views.Controls;
 using Xamarin.Forms;
@@ -178,6 +178,7 @@
             createTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "CreatePdfReportCommand");
             labelAutoSize.GestureRecognizers.Add(createTapGestureRecognizer);
             toolbarLayoutForAndroid.Children.Add(labelAutoSize);
+            toolbarLayoutForAndroid.Children.Add(CreateReportProgressIndicator());
             contentLayout.Children.Add(toolbarLayoutForAndroid);
 
             //Toolbar for iOS
@@ -227,8 +228,16 @@
                 FontSize = 14,
                 Margin = new Thickness(0, 0, 10, 0)
             };
-            Grid.SetRow(okButton, 1);
-            Grid.SetColumn(okButton, 2);
+
+            //Keeps the spinner beside the create label instead of on top of it
+            var createStack = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(createStack, 1);
+            Grid.SetColumn(createStack, 2);
             okButton.SetBinding(Label.TextProperty, "TitleCreate");
             okButton.SetBinding(Label.TextColorProperty, "IsReportInProgress", converter: reportStatusToColorConverter);
             okButton.SetBinding(IsEnabledProperty, "IsReportInProgress", converter: inverseBooleanConverter);
@@ -236,7 +245,9 @@
             var createTapGestureRecognizer2 = new TapGestureRecognizer();
             createTapGestureRecognizer2.SetBinding(TapGestureRecognizer.CommandProperty, "CreatePdfReportCommand");
             okButton.GestureRecognizers.Add(createTapGestureRecognizer2);
-            toolbarLayoutForiOS.Children.Add(okButton);
+            createStack.Children.Add(okButton);
+            createStack.Children.Add(CreateReportProgressIndicator());
+            toolbarLayoutForiOS.Children.Add(createStack);
             contentLayout.Children.Add(toolbarLayoutForiOS);
 
             var contentBackground = new StackLayout
@@ -412,5 +423,25 @@
 
             Content = contentLayout;
         }
+
+        /// <summary>
+        /// Creates the spinner a toolbar shows while a report is in progress. Each toolbar needs its own instance.
+        /// </summary>
+        private static ActivityIndicator CreateReportProgressIndicator()
+        {
+            var progressIndicator = new ActivityIndicator
+            {
+                WidthRequest = 20,
+                HeightRequest = 20,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, 10, 0),
+                Color = new Color(1, 1, 1, 1)
+            };
+            progressIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsReportInProgress");
+            progressIndicator.SetBinding(IsVisibleProperty, "IsReportInProgress");
+
+            return progressIndicator;
+        }
     }
 }
